Three of the built-in types are registered with OpenAPI schemas that do not describe them. "Date" and "null" are written out as the schema's Type, though OpenAPI 3.0 knows neither as a type, and "dictionary" gets the same bare object schema as the generic "object" entry. Anything that reads or writes those schemas gets an invalid or ambiguous description. Each built-in should carry a valid schema that says what it is, under the same registry names as today. A primitive name with no known OpenAPI counterpart should be refused, not passed through as a type.

The cause sits in one expression. RegisterPrimitive builds its schema with Type = name, so whatever string serves as the registry key also becomes the OpenAPI type. That holds for "string", "integer", "number" and "boolean", because the registry and OpenAPI happen to use the same words for them. It is an accident of naming, though, and two of the six names that Reset passes fall outside it.

"Date" is the clearest case. The comment beside its registration even says that the key and the OpenAPI Type are both "Date" with a capital D. OpenAPI has no such type: a timestamp is a string whose format is "date-time". GetFormat already returns "date-time" for this name, but that value only reaches the format facet of the definition, never the schema. Today the schema comes out with Type "Date" and no Format. I want Type "string" and Format "date-time".

"null" is subtler. JSON Schema has a null type and OpenAPI 3.1 takes it over, but 3.0 does not, and the schema model used here, with its single string Type and its Nullable flag, is probably serialized as 3.0. Today the entry has Type "null" and nothing else. Under the new lines it has no Type, Nullable set to true and an Enum holding a single OpenApiNull, which leaves null as the only listed value.

I considered giving "null" a borrowed type such as "object" along with Nullable. That is valid, but it describes any object or null, which is a far wider statement than the entry makes. Nullable alone with no Type is no better, because an untyped schema accepts everything. The one-value Enum is what narrows it, and I keep Nullable beside it because tools for 3.0 tend to look at that flag first.

The dictionary entry has a different fault with the same effect. Its Type "object" is legitimate, but the comment there admits that only the registry keys separate it from the generic object entry. Once a reader holds the schema without the key, a map and an arbitrary object look alike. OpenAPI expresses a map through additionalProperties, so the new schema keeps Type "object" and sets AdditionalProperties to an empty schema, which permits values of any kind. I also set AdditionalPropertiesAllowed explicitly, so that the meaning does not hang on the library's default. The generic object entry stays as it is, since a bare object is exactly what it means.

The other way to repair "Date" would be to rename the key, registering the type under "string" with a format or under a lower-case name. I reject that. The whole point of these entries is lookup by plain name, and code elsewhere probably asks for "Date" spelled just so. The key, SourceName and DisplayName are a different concern from the OpenAPI wording, so I separate the two and leave the names alone.

A small conditional inside RegisterPrimitive would also work, but three distinct shapes in the middle of that method would bury the registration itself. A CreatePrimitiveSchema method with one case per name reads better and puts the mapping in one place. For "Date" it takes the format from GetFormat, so the facet and the schema cannot drift apart. I do not copy "int32" and "double" onto the integer and number schemas: those are valid without a format, and adding one would narrow them for no reason connected to this problem.

The mapping needs an answer for names it does not list. Falling back to Type = name would bring the same fault back as soon as someone adds another built-in whose name is not an OpenAPI type. I prefer an ArgumentOutOfRangeException that carries the offending name. None of the six names used now reaches it. Since the schema is built before AddWithSource is called, a refused name leaves no half-described entry behind, although built-ins registered earlier in the same Reset would remain.

For callers, the class is registered with the service provider as an IInitializationStep, and neither the constructor nor Reset changes, so that wiring is unaffected. What does change is the content of three schemas. Any consumer that compares a schema's Type with "Date" or "null", or that assumes Type is never null, would need adjusting, and so might one that treats the presence of AdditionalProperties as a signal to resolve an element type. I have to check for such readers before merging. An entry that already exists under one of these names still wins, so a document that defines its own "Date" keeps its own schema.

Several comments become false along the way. The header says the Type matches the entry name, the remark on "Date" repeats that for the capital D, and the dictionary remark says that only the keys differ. All three have to describe the new rule. The comment in GetFormat should also say that its result now serves the schema of "Date" as well as the facet, or someone may later alter that string thinking only the facet depends on it.

A test should run Reset against an empty registry and inspect the schema stored under each name. For "Date" it should pin Type "string" with Format "date-time"; for "null", a null Type, Nullable true and exactly one OpenApiNull in Enum; for "dictionary", Type "object" with a non-null AdditionalProperties. The four plain primitives should keep Type equal to their name and no Format, and "object" should keep a null AdditionalProperties. A second case should place a custom "Date" in the registry first and confirm that Reset leaves it alone.

@@ -2,8 +2,10 @@
  * Seeds the registry with built-in types so that later lookups by plain type name succeed: six
  * primitive names, a generic "object" entry and a "dictionary" entry. Reset can run more than
  * once, because each registration first probes the registry and leaves any entry already present
- * under that name untouched. Each entry is added along with a small OpenAPI schema whose Type
- * matches the entry name, or "object" for the two Any-kind entries.
+ * under that name untouched. Each entry is added along with a small OpenAPI schema. Its Type is
+ * the entry name where OpenAPI has a type of that name. The other names get a schema that says the
+ * same in OpenAPI terms: "Date" is a date-time string, "null" is an untyped schema whose only
+ * value is null, and "dictionary" is an object with additional properties of any kind.
  */
 namespace App.Codegen
 {
@@ -23,8 +25,8 @@
             RegisterPrimitive("number");
             RegisterPrimitive("boolean");
             RegisterPrimitive("null");
-            // Both the registry key and the OpenAPI Type are "Date" with a capital D, and
-            // GetFormat gives it "date-time".
+            // Only the registry key is "Date" with a capital D. OpenAPI has no such type, so the
+            // schema is a "string" with the "date-time" format that GetFormat gives.
             RegisterPrimitive("Date");
 
             // Always ensure basic object type exists
@@ -51,8 +53,8 @@
             facet.SetIsNegated(name == "null");
             definition.SetFormat(facet);
 
-            // Create corresponding OpenAPI schema
-            var openApiSchema = new Microsoft.OpenApi.Models.OpenApiSchema { Type = name };
+            // Create corresponding OpenAPI schema; a name that has none throws before it is added
+            var openApiSchema = CreatePrimitiveSchema(name);
             registry.AddWithSource(name, definition, openApiSchema);
         }
 
@@ -87,9 +89,61 @@
             annotation.SetIsSealed(false);
             annotation.SetPrefix("Dictionary/map type");
             definition.SetAnnotation(annotation);
-            // Its OpenAPI schema has Type "object", the same as the generic object entry; only the
-            // registry keys tell the two apart.
-            registry.AddWithSource("dictionary", definition, new Microsoft.OpenApi.Models.OpenApiSchema { Type = "object" });
+            // Its OpenAPI schema has Type "object", the same as the generic object entry; the
+            // additional properties tell the two apart.
+            registry.AddWithSource("dictionary", definition, CreateDictionarySchema());
+        }
+
+        /// <summary>
+        /// Build the OpenAPI schema of a primitive. A registry name is not always a type name that
+        /// OpenAPI knows, so every name is mapped explicitly.
+        /// </summary>
+        private Microsoft.OpenApi.Models.OpenApiSchema CreatePrimitiveSchema(string name)
+        {
+            switch (name)
+            {
+                case "string":
+                case "integer":
+                case "number":
+                case "boolean":
+                    return new Microsoft.OpenApi.Models.OpenApiSchema { Type = name };
+
+                case "Date":
+                    // OpenAPI describes dates as formatted strings
+                    return new Microsoft.OpenApi.Models.OpenApiSchema
+                    {
+                        Type = "string",
+                        Format = GetFormat(name),
+                    };
+
+                case "null":
+                    // OpenAPI 3.0 has no null type. Without the enum, an untyped schema would
+                    // accept any value.
+                    return new Microsoft.OpenApi.Models.OpenApiSchema
+                    {
+                        Nullable = true,
+                        Enum = new global::System.Collections.Generic.List<Microsoft.OpenApi.Any.IOpenApiAny>
+                        {
+                            new Microsoft.OpenApi.Any.OpenApiNull(),
+                        },
+                    };
+
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(name), name, "No OpenAPI schema is defined for this primitive type.");
+            }
+        }
+
+        /// <summary>Build the OpenAPI schema of a map with string keys and values of any kind</summary>
+        private Microsoft.OpenApi.Models.OpenApiSchema CreateDictionarySchema()
+        {
+            return new Microsoft.OpenApi.Models.OpenApiSchema
+            {
+                Type = "object",
+                AdditionalPropertiesAllowed = true,
+                // An empty schema puts no restriction on the values
+                AdditionalProperties = new Microsoft.OpenApi.Models.OpenApiSchema(),
+            };
         }
 
         private bool Exists(string name)
@@ -109,6 +163,7 @@
 
         private string GetFormat(string name)
         {
+            // The result names the format facet; for "Date" the OpenAPI schema uses it as well.
             // Integer maps to "int32" and number to "double"; "null" and any unlisted name get
             // null.
             return name switch
